When some Thunderbolt devices have no topology data, FWUpdateSalomon only ever tests the first and the last entry of that list. With three or more such devices, any dock in the middle is never considered. The update then fails with an invalid-parameter error even though a suitable, updatable dock is attached.

With a single entry, that device is tested twice and the log talks about a non-existent "Last (2nd)" controller.

Every device without topology should be tested once, in enumeration order. The existing log wording should stay unchanged for the common two-device case.

Today the SWCM route takes `devicesNotOnTopology.FirstOrDefault()` and `LastOrDefault()` and nothing else. If the first entry's UUID is non-empty, its model name, with "-upgraded" stripped, goes through ten case-sensitive `Contains` tests. The first entry is chosen if it matches one of the seven selecting flags and is updatable. The last entry is tried only when the first entry does not match. The same block is copied almost verbatim with a "Last" prefix on every variable and log label. Nothing ever looks at indexes between 0 and Count − 1.

That causes two concrete problems. With three devices lacking topology, the middle one is invisible. Suppose the first is some unrelated device, the middle one's name contains `TorritixStrSalomon`, and the third matches nothing. The first fails every flag and the third fails every flag. `MyUUID` stays "", and `GetController(MyUUID)` throws TBT_STATUS_INVALID_PARAMETER, so the dock that should be flashed is never reached. With exactly one entry, First and Last are the same device. A non-matching name is then tested twice: the flags are printed once without a prefix and once with "Last". The log also announces "try the Last (2nd) TBT controller" and reports "can NOT found … in Index Last (2nd)" for a second controller that does not exist.

The fix is to replace the First/Last pair with a loop over `devicesNotOnTopology` by index. I keep the stopping rules the current code has, so that two-device setups behave exactly as they do now. A matching entry ends the search whether or not it is updatable. The existing comment states that a matching but non-updatable first entry does not fall through to the last one. The `break` inside the match branch preserves that for every position. An empty UUID also ends the search. Today an empty first UUID prints "the 1st TBT controller UUID string is NULL" and never tries the last entry, so I keep that rather than skipping to the next entry. Skipping would quietly change what a two-entry list does. A non-matching entry prints the "can NOT found" line. If another entry follows, it also prints the "try the … TBT controller" line and moves on.

I considered extracting the whole eleven-flag block into a helper shared with the FWCM route. The FWCM route normalises the name differently: it removes "Thunderbolt Dock", "-upgraded" and all spaces, tests only five substrings and prints with an "FWCM_" prefix. Folding both into one helper would need several switches and would touch a route that has no problem. Once the SWCM body sits inside a loop, the duplication I care about disappears anyway, since the "Last" copy is simply gone. I therefore leave the eleven `bool` declarations, the explanatory comment about capitalisations and the seven-flag `if` condition exactly as they are. They sit at the same indentation inside the loop body as they did inside the old UUID check.

The log text is the other half of the design. Tooling or support staff probably read these lines, so for one and two entries they should not change beyond removing the bogus second pass. I need two small helpers. `SwcmOrdinal` turns a 1-based position into "1st", "2nd", "3rd", "4th" and so on, with 11 to 13 ending in "th". `SwcmEntryLabel` returns "First" for index 0. For the last index of several it returns "Last (" plus the ordinal plus ")", so the second of two entries is "Last (2nd)", exactly as today. Any entry in between gets its bare ordinal. The NULL-UUID message becomes "   SWCM, the " + ordinal + " TBT controller UUID string is NULL", which reproduces "1st" and "2nd" for the existing cases.

The flag log lines get a `LogPrefix`: empty for index 0, "Last" for the final index and "Entry" plus the 1-based position for anything between. For two entries that yields "StrCompResultMLK: …" followed by "LastStrCompResultMLK: …", the same as now. For a third, middle entry it yields "Entry2StrCompResultMLK: …", which is new but unambiguous.

Now the two-entry case under the new lines. Say the first entry does not match and the second matches and is updatable. The first prints its unprefixed flags, then "   SWCM, can NOT found … in Index First in Dict structure" and "   SWCM, try the Last (2nd) TBT controller in dual TBT controllers connection". The second prints "Last"-prefixed flags and "   SWCM, USB class, Index Last (2nd) in Dict structure, UUID: " plus the UUID. That is line-for-line what the old code prints.

For a single non-matching entry, the new output is the unprefixed flags and the "can NOT found … in Index First" line, and nothing else. There is no "try" line because `SwcmIndex + 1 < SwcmCount` is false, and there is no second flag dump. `MyUUID` is "" in both versions, so the later `GetController` call throws the same exception as before. Only the log gets shorter. That shorter log for one non-matching entry is the one output difference a caller can see for lists of one or two. For a single matching entry the output is unchanged.

For the three-entry example above, the new loop prints the first entry's flags, its "can NOT found … in Index First" line and "try the 2nd TBT controller …". It then prints "Entry2"-prefixed flags. Because the middle name contains `TorritixStrSalomon`, `StrCompResult` is true. If that device is updatable, `MyUUID` is set and "   SWCM, USB class, Index 2nd in Dict structure, UUID: …" is logged, and the third entry is never examined. The rest of FWUpdateSalomon then validates the image and compares versions exactly as it already does. If the middle device is not updatable, the loop stops with `MyUUID` empty, which matches today's rule for a matching first entry.

`devicesNotOnTopology` is built with `ToList()`, so indexing with `devicesNotOnTopology[SwcmIndex]` is valid and follows the dictionary's enumeration order, the same order First and Last relied on. The outer `if (devicesNotOnTopology.Any())` guarantees `SwcmCount` is at least 1, so the loop body always runs at least once. That makes the old FirstOrDefault comment about default pairs unnecessary, and I drop it along with those two variables. The route comment above the `if` also says the route "tests only the first and last entries", which becomes false, so I rewrite it to describe the ordered search and its two stopping conditions. The file header gets one sentence saying the same thing.

Nothing else moves. The `GetControllers` probe before the route choice stays, as do the FWCM branch, the "UUID: " or "MyUUID string … is NULL" summary, and the whole validation, version and flashing sequence. `FWUpdateSalomon(args)` keeps its signature, and the other commands are untouched. The new helpers are private statics beside `SalomonValidationInSafeModeWarning`, so no other class is affected.

A test with a fake device dictionary should pin down several things. Two entries should give byte-identical log output to the current code for each combination of match, non-match, non-updatable and empty UUID. Three entries should select a matching, updatable middle entry. A matching non-updatable entry and an empty UUID should each stop the search before later entries. A single non-matching entry should print its flags exactly once. A unit check on `SwcmOrdinal` for 1, 2, 3, 4, 11, 12, 13, 21 and 22 would also guard the label text.

@@ -4,8 +4,9 @@
  * filter or group that dictionary and print tab-separated rows. ReportSpecificNvmVersion hands its
  * result back by throwing ReportNvmVersionException. FWUpdateSalomon picks one target device by
  * matching model-name substrings, along one of two routes depending on whether any device lacks
- * topology data. It then validates the image, compares major and minor NVM versions, and flashes
- * the device unless the image is not newer and forcing is off.
+ * topology data. On the route without topology, every such device is tested in enumeration order
+ * until one matches. It then validates the image, compares major and minor NVM versions, and
+ * flashes the device unless the image is not newer and forcing is off.
  */
 using System;
 using System.Collections.Generic;
@@ -373,21 +374,33 @@
                 }
             }
 
-            // When any device lacks topology, the log labels this route SWCM and tests only the
-            // first and last entries of that list. Otherwise the FWCM route below walks the
+            // When any device lacks topology, the log labels this route SWCM and tests every entry
+            // of that list in enumeration order. The search stops at the first entry whose model
+            // name matches or whose UUID is empty. Otherwise the FWCM route below walks the
             // grouped topology.
             if (devicesNotOnTopology.Any())
             {
-                // The list is known to be non-empty here, so these calls never yield the default
-                // pair. With one entry, First and Last are the same device.
-                var FirstPairOfDict = devicesNotOnTopology.FirstOrDefault();
-                var LastPairOfDict = devicesNotOnTopology.LastOrDefault();
-
-                if (!String.IsNullOrEmpty(FirstPairOfDict.Value.UUID))
-                {
+                int SwcmCount = devicesNotOnTopology.Count;
+
+                for (int SwcmIndex = 0; SwcmIndex < SwcmCount; SwcmIndex++)
+                {
+                    var PairOfDict = devicesNotOnTopology[SwcmIndex];
+                    string EntryLabel = SwcmEntryLabel(SwcmIndex, SwcmCount);
+
+                    // An empty UUID ends the search, so no later entry is tried past it.
+                    if (String.IsNullOrEmpty(PairOfDict.Value.UUID))
+                    {
+                        Console.WriteLine("   SWCM, the " + SwcmOrdinal(SwcmIndex + 1) + " TBT controller UUID string is NULL");
+                        break;
+                    }
+
+                    // The first entry logs its flags without a prefix and the last one with
+                    // "Last". Entries in between use "Entry" followed by their 1-based position.
+                    string LogPrefix = (SwcmIndex == 0) ? "" : (SwcmIndex == SwcmCount - 1) ? "Last" : "Entry" + (SwcmIndex + 1).ToString();
+
                     // The "-upgraded" suffix is stripped before matching, so an upgraded model
                     // name still contains its base substring.
-                    string MyStr = FirstPairOfDict.Value.ModelName.Replace("-upgraded", "");
+                    string MyStr = PairOfDict.Value.ModelName.Replace("-upgraded", "");
 
                     bool StrCompResultMLK = MyStr.Contains(TorritixStrSalomonMLK);
                     bool StrCompResult = MyStr.Contains(TorritixStrSalomon);
@@ -404,100 +417,45 @@
                     // THUNDERBOLT Dock" does not.
                     bool StrCompResultTbtDock = ((StrCompResultTbt01 | StrCompResultTbt02) && (StrCompResultDock01 | StrCompResultDock02));
 
-                    Console.WriteLine("StrCompResultMLK: " + StrCompResultMLK.ToString());
-                    Console.WriteLine("StrCompResult: " + StrCompResult.ToString());
-                    Console.WriteLine("StrCompResultK2Tbt4: " + StrCompResultK2Tbt4.ToString());
-                    Console.WriteLine("StrCompResultK2Tbt5: " + StrCompResultK2Tbt5.ToString());
-                    Console.WriteLine("StrCompResultK2Tmp: " + StrCompResultK2Tmp.ToString());
-                    Console.WriteLine("StrCompResultTorritix: " + StrCompResultTorritix.ToString());
-                    Console.WriteLine("StrCompResultTbt01: " + StrCompResultTbt01.ToString());
-                    Console.WriteLine("StrCompResultTbt02: " + StrCompResultTbt02.ToString());
-                    Console.WriteLine("StrCompResultDock01: " + StrCompResultDock01.ToString());
-                    Console.WriteLine("StrCompResultDock02: " + StrCompResultDock02.ToString());
-                    Console.WriteLine("StrCompResultTbtDock: " + StrCompResultTbtDock.ToString());
-
-
-                    // Any of the seven flags selects the first entry, but only if it is updatable.
-                    // A matching but non-updatable first entry leaves MyUUID empty and does not
-                    // fall through to the last entry.
+                    Console.WriteLine(LogPrefix + "StrCompResultMLK: " + StrCompResultMLK.ToString());
+                    Console.WriteLine(LogPrefix + "StrCompResult: " + StrCompResult.ToString());
+                    Console.WriteLine(LogPrefix + "StrCompResultK2Tbt4: " + StrCompResultK2Tbt4.ToString());
+                    Console.WriteLine(LogPrefix + "StrCompResultK2Tbt5: " + StrCompResultK2Tbt5.ToString());
+                    Console.WriteLine(LogPrefix + "StrCompResultK2Tmp: " + StrCompResultK2Tmp.ToString());
+                    Console.WriteLine(LogPrefix + "StrCompResultTorritix: " + StrCompResultTorritix.ToString());
+                    Console.WriteLine(LogPrefix + "StrCompResultTbt01: " + StrCompResultTbt01.ToString());
+                    Console.WriteLine(LogPrefix + "StrCompResultTbt02: " + StrCompResultTbt02.ToString());
+                    Console.WriteLine(LogPrefix + "StrCompResultDock01: " + StrCompResultDock01.ToString());
+                    Console.WriteLine(LogPrefix + "StrCompResultDock02: " + StrCompResultDock02.ToString());
+                    Console.WriteLine(LogPrefix + "StrCompResultTbtDock: " + StrCompResultTbtDock.ToString());
+
+
+                    // Any of the seven flags selects this entry, but only if it is updatable. A
+                    // matching entry ends the search either way, so a matching but non-updatable
+                    // entry leaves MyUUID empty and no later entry is tried.
                     if (StrCompResultMLK | StrCompResult | StrCompResultK2Tbt4 | StrCompResultK2Tbt5 | StrCompResultK2Tmp | StrCompResultTorritix | StrCompResultTbtDock)
                     {
-                        if (FirstPairOfDict.Value.Updatable == true)
+                        if (PairOfDict.Value.Updatable == true)
                         {
-                            MyUUID = FirstPairOfDict.Value.UUID;
-                            Console.WriteLine("   SWCM, USB class, Index First in Dict structure, UUID: " + MyUUID);
+                            MyUUID = PairOfDict.Value.UUID;
+                            Console.WriteLine("   SWCM, USB class, Index " + EntryLabel + " in Dict structure, UUID: " + MyUUID);
                         }
                         else
                         {
-                            Console.WriteLine("   SWCM, USB class, Index First in Dict structure TBT NVM is NOT updatable");
+                            Console.WriteLine("   SWCM, USB class, Index " + EntryLabel + " in Dict structure TBT NVM is NOT updatable");
                         }
 
-                    }
-                    else
-                    {
-                        Console.WriteLine("   SWCM, can NOT found any Salomon MLK (TBT4 in USB connected) or Salomon (TBT3 in USB connected) in Index First in Dict structure");
-                        Console.WriteLine("   SWCM, try the Last (2nd) TBT controller in dual TBT controllers connection");
-
-                        // Reached only when the first entry's name matched none of the flags. The
-                        // last entry then goes through the same seven tests and the same updatable
-                        // check.
-                        if (!String.IsNullOrEmpty(LastPairOfDict.Value.UUID))
-                        {
-                            var MyStr1 = LastPairOfDict.Value.ModelName.Replace("-upgraded", "");
-
-                            bool LastStrCompResultMLK = MyStr1.Contains(TorritixStrSalomonMLK);
-                            bool LastStrCompResult = MyStr1.Contains(TorritixStrSalomon);
-                            bool LastStrCompResultK2Tbt4 = MyStr1.Contains(TorritixStrK2Tbt4);
-                            bool LastStrCompResultK2Tbt5 = MyStr1.Contains(TorritixStrK2Tbt5);
-                            bool LastStrCompResultK2Tmp = MyStr1.Contains(TorritixStrK2Tmp);
-                            bool LastStrCompResultTorritix = MyStr1.Contains(TorritixStrTorritix);
-                            bool LastStrCompResultTbt01 = MyStr1.Contains(TorritixStrThunderbolt01);
-                            bool LastStrCompResultTbt02 = MyStr1.Contains(TorritixStrThunderbolt02);
-                            bool LastStrCompResultDock01 = MyStr1.Contains(TorritixStrDock01);
-                            bool LastStrCompResultDock02 = MyStr1.Contains(TorritixStrDock02);
-                            bool LastStrCompResultTbtDock = ((LastStrCompResultTbt01 | LastStrCompResultTbt02) && (LastStrCompResultDock01 | LastStrCompResultDock02));
-
-                            Console.WriteLine("LastStrCompResultMLK: " + LastStrCompResultMLK.ToString());
-                            Console.WriteLine("LastStrCompResult: " + LastStrCompResult.ToString());
-                            Console.WriteLine("LastStrCompResultK2Tbt4: " + LastStrCompResultK2Tbt4.ToString());
-                            Console.WriteLine("LastStrCompResultK2Tbt5: " + LastStrCompResultK2Tbt5.ToString());
-                            Console.WriteLine("LastStrCompResultK2Tmp: " + LastStrCompResultK2Tmp.ToString());
-                            Console.WriteLine("LastStrCompResultTorritix: " + LastStrCompResultTorritix.ToString());
-                            Console.WriteLine("LastStrCompResultTbt01: " + LastStrCompResultTbt01.ToString());
-                            Console.WriteLine("LastStrCompResultTbt02: " + LastStrCompResultTbt02.ToString());
-                            Console.WriteLine("LastStrCompResultDock01: " + LastStrCompResultDock01.ToString());
-                            Console.WriteLine("LastStrCompResultDock02: " + LastStrCompResultDock02.ToString());
-                            Console.WriteLine("LastStrCompResultTbtDock: " + LastStrCompResultTbtDock.ToString());
-
-                            if (LastStrCompResultMLK | LastStrCompResult | LastStrCompResultK2Tbt4 | LastStrCompResultK2Tbt5 | LastStrCompResultK2Tmp | LastStrCompResultTorritix | LastStrCompResultTbtDock)
-                            {
-                                if (LastPairOfDict.Value.Updatable == true)
-                                {
-                                    MyUUID = LastPairOfDict.Value.UUID;
-                                    Console.WriteLine("   SWCM, USB class, Index Last (2nd) in Dict structure, UUID: " + MyUUID);
-                                }
-                                else
-                                {
-                                    Console.WriteLine("   SWCM, USB class, Index Last (2nd) in Dict structure TBT NVM is NOT updatable");
-                                }
-
-                            }
-                            else
-                            {
-                                Console.WriteLine("   SWCM, can NOT found any Salomon MLK (TBT4 in USB connected) or Salomon (TBT3 in USB connected) in Index Last (2nd) in Dict structure");
-                            }
-                        }
-                        else
-                        {
-                            Console.WriteLine("   SWCM, the 2nd TBT controller UUID string is NULL");
-                        }
-
-                    }
-
-                }
-                else
-                {
-                    Console.WriteLine("   SWCM, the 1st TBT controller UUID string is NULL");
+                        break;
+                    }
+
+                    Console.WriteLine("   SWCM, can NOT found any Salomon MLK (TBT4 in USB connected) or Salomon (TBT3 in USB connected) in Index " + EntryLabel + " in Dict structure");
+
+                    // A non-matching entry hands over to the next one. Each entry is tested once,
+                    // so a single entry is not tested a second time as the last one.
+                    if (SwcmIndex + 1 < SwcmCount)
+                    {
+                        Console.WriteLine("   SWCM, try the " + SwcmEntryLabel(SwcmIndex + 1, SwcmCount) + " TBT controller in dual TBT controllers connection");
+                    }
                 }
             }
             else
@@ -703,6 +661,54 @@
 
 
         /// <summary>
+        /// Names an entry of the no-topology list in the SWCM log lines. The first entry is
+        /// "First", the last of several is "Last" with its ordinal in brackets, so the second of
+        /// two reads "Last (2nd)", and any entry in between is its ordinal alone.
+        /// </summary>
+        private static string SwcmEntryLabel(int index, int count)
+        {
+            if (index == 0)
+            {
+                return "First";
+            }
+
+            if (index == count - 1)
+            {
+                return "Last (" + SwcmOrdinal(index + 1) + ")";
+            }
+
+            return SwcmOrdinal(index + 1);
+        }
+
+
+        /// <summary>
+        /// English ordinal of a 1-based position: 1 gives "1st", 2 "2nd", 3 "3rd", 11 to 13 end
+        /// in "th", and 22 gives "22nd".
+        /// </summary>
+        private static string SwcmOrdinal(int position)
+        {
+            int lastTwoDigits = position % 100;
+
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return position.ToString() + "th";
+            }
+
+            switch (position % 10)
+            {
+                case 1:
+                    return position.ToString() + "st";
+                case 2:
+                    return position.ToString() + "nd";
+                case 3:
+                    return position.ToString() + "rd";
+                default:
+                    return position.ToString() + "th";
+            }
+        }
+
+
+        /// <summary>
         /// Prints the minimal-validation warning only when the object is an SdkTbtController
         /// reporting IsInSafeMode. Any other type, or null, prints nothing.
         /// </summary>
